Whether a watch calls its callback at once is fixed per kind of watch today. Watching an event, or one property of a property's current value, always calls back immediately. Watching all properties of a property's current value never does. Controllers should be able to choose either behaviour for all three, so nobody has to invent an initial argument or repeat the first call by hand. Existing calls must behave as before.

The immediate call is built into two of the watches. WatchEventAndCall registers the callback, keeps the subscription for the controller and then runs callback(initial), so a caller has to supply an argument even when none makes sense. WatchPropOnPropAndCall ends with an unconditional callback(). The watch on all properties of a property's current value ends after its last Keep and makes no first call. Registration and first call are separate concerns, but each kind of watch offers only one combination of them.

A concrete case: a controller watches an event carrying an int and has no current value yet. With WatchEventAndCall it must pass something, say 0, and the callback receives 0 although the event never raised it. When the event later raises 7, the callback receives 7. With WatchEvent the callback receives nothing at registration and 7 later. For properties, WatchPropOnPropAndCall on "Owner" and "Name" has run the callback once by the time it returns, while WatchPropOnProp with the same names has not run it on its own account.

I considered a boolean parameter on the present methods, but something named AndCall that is told not to call reads badly, and it would still leave the pointless initial argument on the event watch. The AndCall suffix already expresses the distinction, so I complete the set along it: a plain method that only registers, and an AndCall method that delegates to it and then makes the call. That keeps one copy of the hooking code for each kind of watch, which matters most for the property watch, where the inner subscription has to be replaced whenever the outer property changes.

The callback for all properties takes an object and a string, so its first call needs arguments. I pass source and propertyName: the watch starts from the outer property, and a change of that property is probably reported with the same pair, so a callback should not need a special case for the first call. Order matters as well. The existing AndCall methods register and keep everything before calling, so a callback that throws leaves the watch in place and still owned by the controller. Delegating first and calling afterwards preserves that, and their signatures stay as they are. Every new path still goes through Keep, directly or by delegation, so the controller's bulk unsubscribe should cover these watches with no further work.

Tests should pin down that the plain event and property watches make no call at registration and do call on the next raise or change. They should check that the AndCall forms call exactly once at registration, with the initial value for the event and with source and propertyName for the all-properties watch. A last case should replace the outer value after WatchPropOnProp and confirm that a sub-property change on the new value reaches the callback, and that after UnsubscribeAll nothing does.

@@ -24,11 +24,17 @@
             lock (list) list.Add(subscription);
         }
 
+        /// <summary>Calls <paramref name="callback"/> with each argument the event raises, without calling it now.</summary>
+        public static void WatchEvent<T>(this IController controller, ThreadSafeAction<T> evt, Action<T> callback)
+        {
+            evt.Add(callback);
+            Keep(controller, new Unsubscriber(() => evt.Remove(callback)));
+        }
+
         /// <summary>Calls <paramref name="callback"/> with <paramref name="initial"/> now and with each argument the event raises.</summary>
         public static void WatchEventAndCall<T>(this IController controller, ThreadSafeAction<T> evt, Action<T> callback, T initial)
         {
-            evt.Add(callback);
-            Keep(controller, new Unsubscriber(() => evt.Remove(callback)));
+            controller.WatchEvent(evt, callback);
             callback(initial);
         }
 
@@ -46,8 +52,15 @@
             Keep(controller, new Unsubscriber(() => inner?.Dispose()));
         }
 
-        /// <summary>Calls <paramref name="callback"/> now, when the property of <paramref name="source"/> changes, and when <paramref name="subPropertyName"/> of its current value does.</summary>
-        public static void WatchPropOnPropAndCall(this IController controller, object source, string propertyName, string subPropertyName, Action callback)
+        /// <summary>Calls <paramref name="callback"/> now with <paramref name="source"/> and <paramref name="propertyName"/>, when that property changes, and when any property of its current value does.</summary>
+        public static void WatchAllPropsOnPropAndCall(this IController controller, object source, string propertyName, Action<object, string> callback)
+        {
+            controller.WatchAllPropsOnProp(source, propertyName, callback);
+            callback(source, propertyName);
+        }
+
+        /// <summary>Calls <paramref name="callback"/> when the property of <paramref name="source"/> changes, and when <paramref name="subPropertyName"/> of its current value does, without calling it now.</summary>
+        public static void WatchPropOnProp(this IController controller, object source, string propertyName, string subPropertyName, Action callback)
         {
             IDisposable inner = null;
             void Rehook()
@@ -58,6 +71,12 @@
             Rehook();
             Keep(controller, source.WatchProperty(propertyName, (_, _) => { Rehook(); callback(); }));
             Keep(controller, new Unsubscriber(() => inner?.Dispose()));
+        }
+
+        /// <summary>Calls <paramref name="callback"/> now, when the property of <paramref name="source"/> changes, and when <paramref name="subPropertyName"/> of its current value does.</summary>
+        public static void WatchPropOnPropAndCall(this IController controller, object source, string propertyName, string subPropertyName, Action callback)
+        {
+            controller.WatchPropOnProp(source, propertyName, subPropertyName, callback);
             callback();
         }
 
